The reference update routine in the reference controller does three jobs inline: it assembles the SQL script from the references, runs that script as a batch when it is not blank, and then records the new source version. Because everything sits in one block, the update sequence is hard to follow. The version update and the listing method also carry some clumsy plumbing. I want this code to read as a short sequence of named steps. The generated script, the skip-when-empty rule, the SQL executed and the parameters sent must all stay exactly as they are today.

Today `MettreAJour` opens a connection and walks the `references` list. It calls `AppendLine(reference.Statement())` on a `StringBuilder` for each one and turns the builder into a string. If that string is not null or whitespace, it creates an `FbBatchExecution` through `DataBase.CreerBatchExecution` and calls `Execute(true)`. Then it opens a transaction, calls `MettreAJourReferenceSource` and commits. Script building, batch execution and version bookkeeping all sit in one method. A reader has to take in the whole body before seeing that there are only three steps.

The cause is simple: nothing in the method is named. I want `MettreAJour` to read as "run the script built from these references, then update the source version inside a transaction". That means two private helpers. One builds the script from an enumerable of references. The other takes a connection and a script and does nothing when the script is blank. Both helpers are static, because they use neither instance state nor the logger. The builder accepts `IEnumerable<Model.Reference.Reference>` rather than `List<>`. That costs nothing and does not touch the public signature, which stays `List<Model.Reference.Reference>` so existing callers compile unchanged.

I considered two shortcuts for the builder. `string.Join(Environment.NewLine, ...)` is tempting, but it drops the trailing newline that `AppendLine` produces after the last statement. The batch parser would probably not care, but I do not want the script text to change at all. So the builder keeps the `StringBuilder` loop exactly as it is, only moved. I also considered folding execution into the builder. I rejected it: keeping "what to run" apart from "run it if non-empty" is the point of the split. Inside the execution helper I keep the qualified `DataBase.CreerBatchExecution` call so it matches how the file calls it today.

Two smaller awkward spots go at the same time. `ListReferenceSource` declares `string query;` outside the `using` and assigns it inside. The variable is only used inside the block, so it is declared where it is assigned. `MettreAJourReferenceSource` fills a `List<DbParameter>` with three `Add` calls and then calls `ToArray()` only to pass it on. An array initializer of `DbParameter[]` holds the same three `FbParameter` objects in the same order, with the same names, types, sizes and values, and is passed straight to `ImportDataFactory.executeNonQuery`. Whether that method takes a plain array or a `params` array, an array argument binds the same way.

Edge cases stay as they are. With an empty `references` list, the builder returns an empty string, the execution helper returns early, and only the version update runs, as today. With a null list, the `foreach` throws a `NullReferenceException` as it does now; it just happens one frame deeper. If one reference's `Statement()` returns null, `AppendLine(null)` still writes only a newline. A script of newlines is whitespace, so it is skipped in both versions. Order is unchanged: the batch still runs on the open connection before the transaction begins, and the transaction still wraps only the version update.

An example with two references whose statements are "A;" and "B;". Today the method builds "A;" + newline + "B;" + newline, sees it is not whitespace, and runs it as a batch. After the change, `ConstruireScript` returns exactly that string, and `ExecuterScript` passes the same text to `CreerBatchExecution` and calls `Execute(true)`. For a source with code "X", subset "Y" and version 3, the version update sends @CODE = "X", @SUBSET = "Y" and @NOVERSION = 3 in that order, both before and after.

Nothing outside this class should need to change. No public name, signature or return value moves. The `StringBuilder` usage and its `System.Text` import stay, only in a new place. The log messages and their order are untouched. `_log.Info` still fires once at the top of `MettreAJour` and once in `MettreAJourReferenceSource`.

A test should pin down the script text for a small list, including the trailing newline after the last statement. It should also check that an empty or all-blank list leads to no batch execution but still to one version update. Finally, it should check that the version update receives the three parameters with the expected names and values.

@@ -36,10 +36,9 @@
 		{
 			_log.Info("ReferenceControleur: Lecture des sources de référence");
 
-			string query;
 			using (DbConnection connection = Connection)
 			{
-				query = SqlUtils.LireFichierSql("ListReferenceSource.sql");
+				string query = SqlUtils.LireFichierSql("ListReferenceSource.sql");
 
 				return ImportDataFactory.executeReader(connection, query,
 				reader => ImportDataFactory.Select(reader, ModelFiller.CreateReferenceSource)
@@ -57,20 +56,7 @@
 
 			using (DbConnection connection = Connection)
 			{
-				StringBuilder sb = new StringBuilder();
-
-				foreach (var reference in references)
-				{
-					sb.AppendLine(reference.Statement());
-				}
-
-				string statement = sb.ToString();
-				if (!string.IsNullOrWhiteSpace(statement))
-				{
-
-					FbBatchExecution exec = DataBase.CreerBatchExecution(connection, statement);
-					exec.Execute(true);
-				}
+				ExecuterScript(connection, ConstruireScript(references));
 
 				using (DbTransaction transaction = connection.BeginTransaction())
 				{
@@ -84,6 +70,39 @@
 
 		#region Fonctions privées
 		/// <summary>
+		/// Construire le script SQL regroupant les instructions des références
+		/// </summary>
+		/// <param name="references"></param>
+		/// <returns></returns>
+		private static string ConstruireScript(IEnumerable<Model.Reference.Reference> references)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			foreach (var reference in references)
+			{
+				sb.AppendLine(reference.Statement());
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Exécuter un script SQL en lot, s'il contient des instructions
+		/// </summary>
+		/// <param name="connection"></param>
+		/// <param name="script"></param>
+		private static void ExecuterScript(DbConnection connection, string script)
+		{
+			if (string.IsNullOrWhiteSpace(script))
+			{
+				return;
+			}
+
+			FbBatchExecution exec = DataBase.CreerBatchExecution(connection, script);
+			exec.Execute(true);
+		}
+
+		/// <summary>
 		/// Mettre à jour la version de la source de référence
 		/// </summary>
 		/// <param name="connection"></param>
@@ -93,15 +112,16 @@
 		{
 			_log.Info("ReferenceControleur: Mise à jour de la version");
 
-			var parameters = new List<DbParameter>();
-
-			parameters.Add(new FbParameter("@CODE", FbDbType.VarChar, 50) { Value = source.Code });
-			parameters.Add(new FbParameter("@SUBSET", FbDbType.VarChar, 50) { Value = source.Subset });
-			parameters.Add(new FbParameter("@NOVERSION", FbDbType.Integer) { Value = source.Version });
+			DbParameter[] parameters =
+			{
+				new FbParameter("@CODE", FbDbType.VarChar, 50) { Value = source.Code },
+				new FbParameter("@SUBSET", FbDbType.VarChar, 50) { Value = source.Subset },
+				new FbParameter("@NOVERSION", FbDbType.Integer) { Value = source.Version }
+			};
 
 			string query = SqlUtils.LireFichierSql("ModifierReferenceSource.sql");
 
-			ImportDataFactory.executeNonQuery(connection, transaction, query, parameters.ToArray());
+			ImportDataFactory.executeNonQuery(connection, transaction, query, parameters);
 		}
 		#endregion
 	}
